The event element conversions repeat themselves. Each of the three methods spells out its own null check, with the argument name typed as a string that a rename would miss. The conversion to a template contract also builds the object first and then picks its id in a separate branch, where generating a new id is written twice. The parameter description leaves out what happens when the source has no template id. Please simplify this so each rule is stated once and documented correctly. Results, exception types and reported argument names must stay the same for callers.

The three public methods here all open the same way: compare the incoming object with null and throw an ArgumentNullException carrying the parameter name as a string literal. The check is the same each time and only the name differs. The literals "modelEventElement", "source" and "eventElement" are correct today, but nothing ties them to the parameters, so a rename would leave an exception pointing at an argument that no longer exists.

The template conversion has a second kind of repetition. It fills a local called result, then leaves the initializer to decide Id in an if/else. One branch assigns Guid.NewGuid(), and the other assigns eventElement.TemplateId with Guid.NewGuid() as the fallback. So a fresh id is produced in two spots, although the rule is really one sentence: use the existing template id if the caller wants it and it exists, otherwise make a new one. The comment above the branch has to explain that the non-generating path may generate after all, which is a sign that the shape of the code hides the rule.

For the null checks I want one small private method, ThrowIfNull, that takes the argument and its name, with nameof at each call. The program already uses the null-conditional operator in the integration converter, which needs the same language version as nameof, so this asks nothing new of the build. The parameters are all compared with null and are contract or model classes, so passing them as object involves no boxing. I am keeping the method private to this class, because a shared guard for the whole project would be a larger decision than this cleanup needs.

For the id I considered writing the whole expression inside the initializer. It would work, but it would put a conditional and a coalesce among lines that are otherwise plain copies, and it would need a comment in the middle of them. A private ResolveTemplateId keeps the initializer flat and gives the rule a name and a place for its explanation. The local and the later assignment then go away, and the method returns the contract directly. Merging the field lists of the conversions is tempting too, but they write to different types, and nothing in these lines shows a common base to write against, so I leave them alone.

Take an element whose TemplateId is null, converted with generateNewId false. Today the else branch runs, the coalesce finds null, and Id becomes a new Guid. With the helper, the candidate is the null TemplateId, the coalesce falls through, and Id is again a new Guid. Now take a TemplateId of 11111111-1111-1111-1111-111111111111. With false, both forms return exactly that value. With true, the present code goes straight to Guid.NewGuid(), and the new code sets the candidate to null first and reaches the same call, so the existing id is ignored in both.

An all-zero TemplateId deserves a thought. The coalesce reacts only to null, so with generateNewId false an empty Guid is passed through today, and it will still be passed through. Treating it as missing might be sensible, but it would change results, and that is not what this work is for. The same restraint applies to Populate: it checks source and not target, so a null target still fails with a NullReferenceException at the first assignment. I am not adding a check there.

For callers nothing should differ. The integration converter calls Convert with one argument and also with a second one, and the static event element value converter calls Populate; those signatures are untouched, and the new methods are private with names that cannot compete in overload resolution. A null argument still gives an ArgumentNullException with the same ParamName, since nameof yields the same text as each literal. The one visible trace is that the top frame of the stack is now ThrowIfNull, with the public method directly beneath it. I accept that, as code should not depend on it.

Some wording has to move with the code. The comment in the template conversion says Id is set below, which stops being true once it is part of the initializer. The description of generateNewId says that false uses the template id from the source and does not mention the fallback, so I complete it. The remark that the result always has an id goes along with the rule into the helper.

A test should pin down the id rule in its combinations: true with a template id gives a different, non-empty id; false with one gives that id; and false without one gives a non-empty id. An empty Guid with false should come back empty, to record that only null triggers the fallback. For the guards, one null call per public method asserting ParamName is enough, with a non-null target in the Populate case so that the check on source is what is exercised.

@@ -17,8 +17,7 @@
       public static EventElementDataContract Convert(this EventElement modelEventElement)
       {
          // Null input throws rather than producing an empty contract.
-         if (modelEventElement == null)
-            throw new ArgumentNullException("modelEventElement");
+         ThrowIfNull(modelEventElement, nameof(modelEventElement));
 
          return new EventElementDataContract
                 {
@@ -42,8 +41,7 @@
       public static void Populate(this EventElement target, EventElementDataContract source)
       {
          // Integration and Timestamp are not written from the contract.
-         if (source == null)
-            throw new ArgumentNullException("source");
+         ThrowIfNull(source, nameof(source));
 
          target.Id = source.Id;
          target.Description = source.Description;
@@ -58,16 +56,16 @@
       /// Converts "event element" data contract to the "event element template" data contract.
       /// </summary>
       /// <param name="eventElement">The data contract.</param>
-      /// <param name="generateNewId">If <c>true</c> new ID will be generated (required if the template will be used as a new object), if <c>false</c> the "template ID" value from the source will be used (for editing existing relation).</param>
+      /// <param name="generateNewId">If <c>true</c> new ID will be generated (required if the template will be used as a new object), if <c>false</c> the "template ID" value from the source will be used (for editing existing relation), or a new ID if the source has none.</param>
       /// <returns>The data contract model.</returns>
       public static EventElementTemplateDataContract Convert(this EventElementDataContract eventElement, bool generateNewId)
       {
-         // The template contract takes the element's descriptive fields; Id is set below.
-         if (eventElement == null)
-            throw new ArgumentNullException("eventElement");
+         // The template contract takes the element's descriptive fields, but not its Id.
+         ThrowIfNull(eventElement, nameof(eventElement));
 
-         var result = new EventElementTemplateDataContract
+         return new EventElementTemplateDataContract
          {
+            Id = ResolveTemplateId(eventElement, generateNewId),
             Description = eventElement.Description,
             IsLocationElement = eventElement.IsLocationElement,
             AllowConfiguration = eventElement.AllowConfiguration,
@@ -75,14 +73,31 @@
             Name = eventElement.Name,
             Timestamp = eventElement.Timestamp
          };
+      }
 
-         // Without a template id the non-generating path also falls back to a new Guid, so the
-         // result always has an id.
-         if (generateNewId)
-            result.Id = Guid.NewGuid();
-         else result.Id = eventElement.TemplateId ?? Guid.NewGuid();
+      /// <summary>
+      /// Determines the ID of the template created from the "event element" data contract.
+      /// </summary>
+      /// <param name="eventElement">The data contract.</param>
+      /// <param name="generateNewId">If <c>true</c> the "template ID" value from the source is ignored.</param>
+      /// <returns>The "template ID" value from the source if it is wanted and present, otherwise a new ID.</returns>
+      private static Guid ResolveTemplateId(EventElementDataContract eventElement, bool generateNewId)
+      {
+         // A missing template id also leads to a new Guid, so the template always has an id.
+         Guid? existingId = generateNewId ? null : eventElement.TemplateId;
 
-         return result;
+         return existingId ?? Guid.NewGuid();
+      }
+
+      /// <summary>
+      /// Throws an <see cref="ArgumentNullException"/> if the argument is <c>null</c>.
+      /// </summary>
+      /// <param name="argument">The argument to check.</param>
+      /// <param name="parameterName">The parameter name reported by the exception.</param>
+      private static void ThrowIfNull(object argument, string parameterName)
+      {
+         if (argument == null)
+            throw new ArgumentNullException(parameterName);
       }
    }
 }
